A tutorial step that blocks the screen can leave either one button or a set of battle tiles open, but not both. Let a step keep a named button and given tiles open together, so it can offer either choice. Existing steps must behave as before.

The class summary says that a given button stays open and so do given battle tiles, which reads as if one step could have both. The construction side does not allow it. The constructor that takes tiles chains to this(action, actionId) and then stores only _tiles, _tileAction and _tileActionId, so no button name ever gets in. A step that should let the player tap a highlighted tile or press a button has to give up one of the two.

The state is already kept in separate fields, so only a way to fill all of them at once is missing. I add a constructor that takes the button name and the tiles, chains to the tile constructor and then sets _buttonName. Appending an optional button name to the tile constructor would also work, but a caller would then have to spell out the tile action and id, or use a named argument, just to reach it. Putting two preconditions on one step would probably create two blockers, with the tile one covering the button.

Overload resolution needs care, because existing steps pass an action, an id and then a button name, a null or a lambda. The new constructor requires the tiles as its fourth argument, so calls with three arguments cannot bind to it. The existing five-argument call has a lambda in third place, where the new one wants a string, so it keeps its binding too. Applying the step probably treats the button and the tiles independently and gives up when the button is missing; that still has to be checked for the combined case.

Today, Any, string.Empty and () => tiles give a precondition with _tiles set and _buttonName left null. With the new constructor, Any, string.Empty, "Confirm_Button" and () => tiles set both, with SelectTile and a null id as the tile defaults. A test should pin down that the button is lifted, that a tap on an open tile reports the tile action, and that reverting undoes both. I also extend the summary to say that the two can be combined.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Precondition that covers the screen with a blocker for the duration of the tutorial step. A tap on the blocker
 	/// is reported to the tutorial as a given game action. A given button stays open (lifted above the blocker), and
-	/// so do given battle tiles, a tap on one of them is reported as another game action.
+	/// so do given battle tiles, a tap on one of them is reported as another game action. A button and tiles can stay
+	/// open together in the same step.
 	/// </summary>
 	public class FullscreenBlockedPrecondition : ITutorialPrecondition {
 
@@ -53,6 +54,20 @@
 			_tiles = tiles;
 			_tileAction = tileAction;
 			_tileActionId = tileActionId;
+		}
+
+		/// <summary>
+		/// Blocks the whole screen, but for the button of the given name and the given battle tiles.
+		/// </summary>
+		/// <param name="action">Game action reported for a tap on the blocker.</param>
+		/// <param name="actionId">Id reported with it.</param>
+		/// <param name="buttonName">Name of the button that stays open.</param>
+		/// <param name="tiles">Gives the tiles that stay open when the step starts.</param>
+		/// <param name="tileAction">Game action reported for a tap on an open tile.</param>
+		/// <param name="tileActionId">Id reported with it.</param>
+		public FullscreenBlockedPrecondition(TutorialGameAction action, string actionId, string buttonName, Func<IEnumerable<AxialCoord>> tiles, TutorialGameAction tileAction = TutorialGameAction.SelectTile, string tileActionId = null)
+			: this(action, actionId, tiles, tileAction, tileActionId) {
+			_buttonName = buttonName;
 		}
 
 		/// <summary>
